When the score download merges the player's own server row into the local best-score string, it skips the merge whenever the local level 1 score beats the server's. Higher server scores for the other levels are then lost. The merge also cuts the local string to nine entries, which drops any stored levels past 9. The merge should keep the best known score for every level.

In the download coroutine, when a row's user_fb_id matches the saved id, the merge sits behind a check that getMyBestScoreOfLevel (1) is at most myData.level_1. Inside that check, every level is already written as Math.Max of the server and local values, so the merge can never lower a score. The gate therefore protects nothing. Its only effect is to throw away the whole server row when the local level 1 is higher, including server scores for levels 2 to 9 that may be better than what the device holds. The string it builds also always has exactly nine entries. setMyBestScoreOfLevel accepts any levelNum and can grow the string past nine entries, so a merge here silently drops those extra levels from the file.

Here is an example. The local string is "100_40". The server row has level_1 80, level_2 90 and zeros elsewhere. Today 100 <= 80 is false, so nothing is written, the local string stays "100_40", and the 90 is lost. With the gate removed and a per-level max, the result is "100_90_0_0_0_0_0_0_0". A second case is a local string of "5_5_5_5_5_5_5_5_5_30_20" with a server level_1 of 10. The gate passes, but the nine-entry string that gets written is "10_5_5_5_5_5_5_5_5", which drops the 30 and the 20. With the fix it becomes "10_5_5_5_5_5_5_5_5_30_20".

I move the merge into a small private helper placed after setMyBestScoreAllLevel. The helper puts the nine server levels in an array and splits the local string once. It walks max(9, local entry count) positions and writes the higher of the two values at each one, with 0 standing in for a side that has no entry. I could have kept the long concatenation and appended the extra local entries by hand. That would still call getMyBestScoreOfLevel nine times, reopening and deserializing the file each time, and the string layout would stay spread over nine lines that are easy to get wrong. A loop also mirrors how setMyBestScoreOfLevel already builds the same underscore format, with no leading underscore on the first entry. The stored format does not change, so the upload and every reader still see the same kind of string.

For edge cases, with no local file getMyBestScoreOfAllLevel returns an empty string. That splits into one empty entry, and I read an empty entry as 0, as setMyBestScoreOfLevel does, so the result is simply the nine server scores. Reading the empty entry as 0 also avoids the int.Parse failure that getMyBestScoreOfLevel would hit on an empty entry. The call site keeps calling setMyBestScoreAllLevel and printing the merged string, and the cached list and callback are untouched. The comment above the merge now describes per-level max and the kept extra entries.

A test should pin down three things. A local level 1 higher than the server's no longer blocks higher server scores on other levels. Local entries past the ninth survive a merge. An empty local store produces the nine server scores joined by underscores.

@@ -188,18 +188,12 @@
 				myData.level_9 = int.Parse (data ["level_9"].ToString ());
 				playerObject.Add (myData);
 				string saved_user_fb_id = DataPreferance.instance.getUserFbIdAndName ().Split ('/') [0];
-				// The server row is taken only when its level 1 score is at least the local level 1
-				// score; each level then keeps the higher of the server and local scores.
+				// Each level keeps the higher of the server and local scores, and local entries past
+				// level 9 are kept as they are.
 				if (myData.user_fb_id == saved_user_fb_id) {
-					if (getMyBestScoreOfLevel (1) <= myData.level_1) {
-						string all_score = Math.Max (myData.level_1, getMyBestScoreOfLevel (1)) + "_" + Math.Max (myData.level_2, getMyBestScoreOfLevel (2)) + "_"
-						+ Math.Max (myData.level_3, getMyBestScoreOfLevel (3)) + "_" + Math.Max (myData.level_4, getMyBestScoreOfLevel (4)) + "_"
-						+ Math.Max (myData.level_5, getMyBestScoreOfLevel (5)) + "_" + Math.Max (myData.level_6, getMyBestScoreOfLevel (6)) + "_"
-						+ Math.Max (myData.level_7, getMyBestScoreOfLevel (7)) + "_" + Math.Max (myData.level_8, getMyBestScoreOfLevel (8)) + "_"
-						+ Math.Max (myData.level_9, getMyBestScoreOfLevel (9));
-						setMyBestScoreAllLevel (all_score);
-						print ("Elmevo93---allScore- " + all_score);
-					}
+					string all_score = mergeMyBestScoreWithServer (myData);
+					setMyBestScoreAllLevel (all_score);
+					print ("Elmevo93---allScore- " + all_score);
 				}
 			}
 
@@ -323,6 +317,31 @@
 	}
 
 	/// <summary>
+	/// Builds the local score string from the player's server row, keeping the higher of the server
+	/// and local score for levels 1 to 9 and any local entries past level 9. Empty entries read as 0.
+	/// </summary>
+	private string mergeMyBestScoreWithServer (PlayerData serverData)
+	{
+		int[] serverScores = { serverData.level_1, serverData.level_2, serverData.level_3, serverData.level_4, serverData.level_5,
+			serverData.level_6, serverData.level_7, serverData.level_8, serverData.level_9 };
+		string[] localScores = getMyBestScoreOfAllLevel ().Split ('_');
+		int count = Math.Max (serverScores.Length, localScores.Length);
+		string all_score = string.Empty;
+		for (int i = 0; i < count; i++) {
+			int localScore = 0;
+			if (i < localScores.Length && !string.IsNullOrEmpty (localScores [i])) {
+				localScore = int.Parse (localScores [i]);
+			}
+			int serverScore = i < serverScores.Length ? serverScores [i] : 0;
+			if (i > 0) {
+				all_score += "_";
+			}
+			all_score += Math.Max (serverScore, localScore);
+		}
+		return all_score;
+	}
+
+	/// <summary>
 	/// Rebuilds the local string with max(stored entries, levelNum) entries and replaces the target
 	/// entry only when theScore is at least the stored one. Example: stored "100_50", score 70 for
 	/// level 4 gives "100_50" + "_0" + "_70" = "100_50_0_70". With no file the stored string is
